Replacing a drawing reference in a project file also rewrites every later entry with the same text, yet PatchWdpWithUpdatedDwg only answers true or false. A caller that tracks drawings by entry number cannot tell which other entries now point at the new drawing, and may go on treating them as still holding the old one. Callers should be able to ask, when patching, for the numbers of all entries that were rewritten, in file order, with none reported when the requested entry does not exist. Existing three-argument calls must keep working exactly as they do now.

PatchWdpWithUpdatedDwg takes one entry number, but its effect can be wider than that. Once GetUpdatedTextForWriting reaches the requested entry, it remembers that line's text, and any later drawing line equal to it, ignoring case, receives the new relative path as well. That is deliberate, since it keeps duplicates of a reference consistent. The gap is in what comes back: a single bool says that the call worked and nothing about how many entries moved, or which ones.

The difference matters because entries are addressed by number. Take a file whose drawing lines are "a.dwg", "b.dwg", "b.dwg", and a call with nRefId 1 and a new path that becomes "c.dwg". The file ends up with "a.dwg", "c.dwg", "c.dwg", and today the caller gets true. It knows that entry 1 changed because it asked for that, but nothing tells it that entry 2 changed too. With the new overload, the same call still returns true and also hands back 1 and 2.

A caller could try to work this out by reading the project file itself before patching, but it would have to copy the rules exactly. The comparison uses the line as read, before any separator change, so a later "Dwg/b.dwg" is not a duplicate of "Dwg\b.dwg". Lines before the target are not compared at all. With the same three lines and nRefId 2, only entry 2 is rewritten and entry 1 keeps "b.dwg", so the reported list holds just 2. The loop that makes these decisions is the right place to record them, because the report then cannot drift from what is written.

I want the numbers rather than a bare count. A count of two would say that something else moved but leave the caller to search for it, whereas nFileRefId already holds the right zero-based number at both places where a line is replaced. Recording it there, before the increment that ends each drawing line, gives the same numbering that nRefId uses. The order needs no sorting either: the target is always met first, and duplicates are only recognised after it.

For the public shape I prefer an overload with an out parameter to a property holding the last result. The instance is reused across several patches, so a property would quietly change meaning from one call to the next, and it would need resetting on every early return. The three-argument method stays with the same signature and return value and simply forwards, discarding the list. The reference provider patches through that form, and so do the existing tests, so they compile and behave as before.

The out list has to be assigned before anything can return, so it starts as an empty list at the top of the new overload. If the new path cannot be made relative, it stays empty. If nRefId is 5 in a three-entry file, the target branch never runs, firstOccurenceText stays empty, no duplicate comparison is reached, and the list is again empty alongside false. An exception is a different matter: the numbers are collected before the companion file is patched, so the list should only be trusted when the call returns normally.

The private method receives the list as an ordinary argument and adds to it, which leaves its existing out parameter and its returned text alone. An entry counts as rewritten whenever the new path is put in its place, even if the old text happened to be identical. That is the simplest reading of the word and matches what the loop does. The method's comment carries the worked example already, so it should mention the reported numbers too.

A test should pin down the duplicate case first: three entries, patch entry 1, expect 1 and 2 in that order. A second should patch the last of two duplicates and expect only that number, with the earlier line untouched. A third should pass a number past the end and expect false with an empty, non-null list. The existing three-argument assertions already cover the forwarding call.

@@ -116,6 +116,28 @@
         /// </summary>
         public bool PatchWdpWithUpdatedDwg(string sWdpFullPath, int nRefId, string sNewDwgFullPath)
         {
+            List<int> patchedRefIds;
+            return PatchWdpWithUpdatedDwg(sWdpFullPath, nRefId, sNewDwgFullPath, out patchedRefIds);
+        }
+
+        /// <summary>
+        /// Patches the project in the same way as the overload without the list, and also reports
+        /// which entries were given the new path.
+        /// </summary>
+        /// <param name="sWdpFullPath">Full path of the WDP.</param>
+        /// <param name="nRefId">Zero-based number of the entry to replace.</param>
+        /// <param name="sNewDwgFullPath">Full path of the new drawing.</param>
+        /// <param name="patchedRefIds">
+        /// Zero-based numbers of the rewritten entries in file order: nRefId first, then any later
+        /// entries that had the same text. Empty when the new path cannot be made relative or the
+        /// entry number is not found.
+        /// </param>
+        /// <returns>true if the project was rewritten, false if nothing was written</returns>
+        public bool PatchWdpWithUpdatedDwg(string sWdpFullPath, int nRefId, string sNewDwgFullPath, out List<int> patchedRefIds)
+        {
+            // Assigned up front so that every early return hands back an empty list.
+            patchedRefIds = new List<int>();
+
             if (_fStream == null)
             {
                 _nFirstDwgLine = -1;
@@ -148,7 +170,7 @@
                 string sFirstOccurenceTextToBePatched = string.Empty;
                 // Produces the entire new file text and the original text of the replaced line.
                 // AepxPatcher needs that original text to find the same reference.
-                sUpdatedFileText = GetUpdatedTextForWriting(sWdpFullPath, nRefId, sDwgNewRelPath, out sFirstOccurenceTextToBePatched);
+                sUpdatedFileText = GetUpdatedTextForWriting(sWdpFullPath, nRefId, sDwgNewRelPath, patchedRefIds, out sFirstOccurenceTextToBePatched);
                 // The companion file is patched before the project file is rewritten, and only
                 // when the target entry exists.
                 if (!string.IsNullOrEmpty(sFirstOccurenceTextToBePatched))
@@ -375,9 +397,10 @@
         /// <summary>
         /// Rebuilds the whole file as one string with CRLF line breaks, whatever line endings the
         /// file used. For example, the entries "a.dwg", "b.dwg", "b.dwg" with nRefId 1 and new path
-        /// "c.dwg" become "a.dwg", "c.dwg", "c.dwg".
-        /// </summary>
-        private string GetUpdatedTextForWriting(string sWdpFullPath, int nRefId, string sDwgNewRelPath, out string firstOccurenceText)
+        /// "c.dwg" become "a.dwg", "c.dwg", "c.dwg". The number of each replaced entry is added to
+        /// patchedRefIds, which in that example receives 1 and 2.
+        /// </summary>
+        private string GetUpdatedTextForWriting(string sWdpFullPath, int nRefId, string sDwgNewRelPath, List<int> patchedRefIds, out string firstOccurenceText)
         {
             string sFileLinesForWriting = string.Empty;
 
@@ -420,6 +443,7 @@
                                 // stay consistent.
                                 if (string.Equals(sLine, firstOccurenceText, StringComparison.CurrentCultureIgnoreCase))
                                 {
+                                    patchedRefIds.Add(nFileRefId);
                                     sFileLinesForWriting += sDwgNewRelPath + END_OF_LINE;
                                 }
                                 else
@@ -435,6 +459,7 @@
                             // because it is matched against raw lines here and also passed to
                             // AepxPatcher.
                             firstOccurenceText = sLine;
+                            patchedRefIds.Add(nFileRefId);
                             sFileLinesForWriting += sDwgNewRelPath + END_OF_LINE;
                         }
 
